The select methods of the mw_docIncRelation provider each carry their own copy of the same reader handling: clear the cached ordinals flag, map the rows, close the reader in a finally block. Select also spells out its whole statement twice just to make ORDER BY optional. A fix to the reading steps has to be repeated in every copy, and a missed one could map columns through stale ordinals. Single-row reads should share one read path and list reads another, with the SQL text, results, null and empty-list behaviour and public signatures all unchanged.

SelectSingle, SelectAll and Select all end in the same block. Each runs ExecuteReader, enters a try, sets _isGotColumnsOrdinal to false, maps, and closes the reader in finally if it is not null. SelectByPrimaryKeys opens the same way after binding its key parameters. The only real differences are how the command is built and whether one entity or a list comes back, yet the mechanical part takes up most of each method.

The reset is the reason this duplication matters more than its line count suggests. The flag is an instance field, and the comment in SelectByPrimaryKeys says that without the reset, ordinals cached from an earlier reader would be used without a lookup. A copy that lost that one line would still compile and would work whenever the column order happened to match. That is a quiet kind of mistake, and the best protection is to have as few places as possible where the line can go missing.

For single rows I want a private ReadSingle that takes the data access object and a prepared command. It has to accept a command and not a string, because SelectByPrimaryKeys binds @inc_id, @obj_id and @obj_type before reading, while SelectSingle only has text. The body already sitting in SelectByPrimaryKeys can serve as the shared body, and its comment about the reset stays with the code it explains. SelectSingle then builds its command as it does now and hands it over.

For lists no new method is needed. SelectCustom already takes a complete statement and returns a List of MwDocIncRelationDataEntity, starting with its own data access from the factory. SelectAll and Select bind no parameters; they only produce a string. So both can pass their string to SelectCustom. A private ReadList beside ReadSingle would look more symmetrical, but it would add a third layer for something the class already offers under a public name.

One generic helper taking a mapping delegate could cover both shapes at once. I decide against it: with two return shapes, a delegate parameter makes every call harder to read and saves only one short method. Folding the single-row case into the list case is worse, since a broad condition in SelectSingle would then map every matching row just to return the first.

Select has a second, smaller repetition. Its if and else branches both write out the SELECT text with whereCause, and only the else branch appends the ordering. Starting from the common statement and appending " ORDER BY " plus sortOrder only when sortOrder is not null or empty says the same thing once. With whereCause "obj_type=2" and sortOrder "inc_id", the else branch today yields "SELECT * FROM mw_docIncRelation WHERE obj_type=2 ORDER BY inc_id"; the new form starts with "SELECT * FROM mw_docIncRelation WHERE obj_type=2" and appends " ORDER BY inc_id", which is the same string. With sortOrder null or "", both forms stop after "obj_type=2". A sortOrder of a single space is not empty, so both still append the ORDER BY text, and I leave that as it is.

SelectAll keeps its choice between the two constants: true picks SQL_SELECT_ALL_DESC and false picks SQL_SELECT_ALL, and only the chosen text travels to SelectCustom. It must no longer create a data access of its own, because SelectCustom does that, and a second unused one would be waste at best. The same holds for Select. Each call therefore still obtains exactly one data access object and runs one command.

Failure behaviour should not move either. In the present blocks ExecuteReader sits before the try, so an exception from it goes straight to the caller, and an exception during mapping still passes through the finally that closes the reader. ReadSingle keeps that order. The list path depends on SelectCustom following the same pattern, which the class comment says of all selects; it is worth a direct check against its body before relying on it.

The provider is used by its concrete type: the factory interface returns MySqlMwDocIncRelationDataProvider itself, and the provider manager holds a field of that type. So every public method keeps its name, parameters and return type, and ReadSingle is private so that it does not widen that surface. Two comments need attention. The class comment should say where the two kinds of read happen, and the summary on SelectCustom should mention that SelectAll and Select now depend on it, so that nobody adapts it for custom statements alone.

A test should pin down that SelectSingle and SelectByPrimaryKeys return null when nothing matches, and that Select and SelectAll return an empty list and not null. It should also check Select with a null, an empty and a real sortOrder. The most valuable case uses one provider instance to run a SelectCustom statement naming the five columns in a different order, followed by SelectSingle and SelectAll. If the fields still come back correctly, the reset is working on the single-row path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the mw_docIncRelation table, keyed by the string inc_id together with
- * obj_id and obj_type, with a nullable wf_type and a text wf_remark. Each method takes a fresh
- * MySqlDataAccess from the factory and runs one command. Selects reset _isGotColumnsOrdinal, map
- * through MapDataEntity or MapDataEntitiesList, and close the reader in finally. The wf_type
+ * obj_id and obj_type, with a nullable wf_type and a text wf_remark. Each command runs on a fresh
+ * MySqlDataAccess from the factory. Single-row selects read through ReadSingle and list selects
+ * through SelectCustom; both reset _isGotColumnsOrdinal, map through MapDataEntity or
+ * MapDataEntitiesList, and close the reader in finally. The wf_type
  * column carries an extra flag on the entity that is filled while reading and passed back when
  * writing, so the read and write paths must stay in step.
  */
@@ -173,6 +174,14 @@
 			dataAccess.AddInputParameter(cmd, "@obj_id", MySqlDbType.Int32, ObjId);
 			dataAccess.AddInputParameter(cmd, "@obj_type", MySqlDbType.Int32, ObjType);
 
+			return ReadSingle(dataAccess, cmd);
+		}
+
+		/// <summary>
+		/// Runs a prepared select and maps its first row, or returns null when there is none.
+		/// </summary>
+		private MwDocIncRelationDataEntity ReadSingle(MySqlDataAccess dataAccess, MySqlCommand cmd)
+		{
 			MwDocIncRelationDataEntity entity = null;
 			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
 			try
@@ -196,18 +205,7 @@
 		{
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = dataAccess.CreateTextCommand("SELECT * FROM mw_docIncRelation WHERE " + whereCause);
-			MwDocIncRelationDataEntity entity = null;
-			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-			try
-			{
-				this._isGotColumnsOrdinal = false;
-				entity = MapDataEntity(reader);
-			}
-			finally
-			{
-				if(reader != null) reader.Close();
-			}
-			return entity;
+			return ReadSingle(dataAccess, cmd);
 		}
 
 		/// <summary>
@@ -215,20 +213,7 @@
 		/// </summary>
 		public List<MwDocIncRelationDataEntity> SelectAll(bool isSortDesc)
 		{
-			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-			MySqlCommand cmd = dataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
-			List<MwDocIncRelationDataEntity> list = null;
-			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-			try
-			{
-				this._isGotColumnsOrdinal = false;
-				list = MapDataEntitiesList(reader);
-			}
-			finally
-			{
-				if(reader != null) reader.Close();
-			}
-			return list;
+			return SelectCustom(isSortDesc ? SQL_SELECT_ALL_DESC : SQL_SELECT_ALL);
 		}
 		/// <summary>
 		/// A null or empty sortOrder omits ORDER BY; for example, whereCause "obj_type=2" with
@@ -237,33 +222,16 @@
 		/// </summary>
 		public List<MwDocIncRelationDataEntity> Select(string whereCause,string sortOrder)
 		{
-			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-			string sqlCmd;
-			if(string.IsNullOrEmpty(sortOrder))
-			{
-				sqlCmd = "SELECT * FROM mw_docIncRelation WHERE " + whereCause;
-			}
-			else
-			{
-				sqlCmd = "SELECT * FROM mw_docIncRelation WHERE " + whereCause + " ORDER BY " + sortOrder;
-			}
-			MySqlCommand cmd = dataAccess.CreateTextCommand(sqlCmd);
-			List<MwDocIncRelationDataEntity> list = null;
-			MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
-			try
-			{
-				this._isGotColumnsOrdinal = false;
-				list = MapDataEntitiesList(reader);
-			}
-			finally
-			{
-				if(reader != null) reader.Close();
-			}
-			return list;
+			string sqlCmd = "SELECT * FROM mw_docIncRelation WHERE " + whereCause;
+			if(!string.IsNullOrEmpty(sortOrder))
+			{
+				sqlCmd += " ORDER BY " + sortOrder;
+			}
+			return SelectCustom(sqlCmd);
 		}
 		/// <summary>
 		/// The caller's statement must return all five mapped column names, or GetOrdinal fails on
-		/// the first row.
+		/// the first row. SelectAll and Select run their statements through here as well.
 		/// </summary>
 		public List<MwDocIncRelationDataEntity> SelectCustom(string sql)
 		{
